Every date on the project resource reporting row reaches a report only as display text. Sorting or grouping by preferred start, actual end, fiscal year, assignment dates and so on therefore follows character order, not the calendar, and date arithmetic or a report's own date format means parsing the text back. Please make each date that the row already hands out as text also available as a real date, with a blank date clearly recognisable as having no value. The existing text must stay exactly as it is, because current reports rely on it.

The row keeps its dates as SmartDate and gives them out only through Text. The comment above the SmartDate fields says so, and the one on PreferredStart goes further and admits that sorting on the property sorts strings, not dates. So the weakness is known and documented, but a report has no way round it short of parsing.

Two values show the effect. Suppose one row has a preferred start of 15 September 2009 and another 1 October 2009, and the text comes out as a US short date. PreferredStart then gives "9/15/2009" and "10/1/2009". Compared as strings, the October row comes first, because the character 1 sorts before 9. The actual format depends on the culture and on SmartDate's settings, but few short formats sort correctly as text; only one that leads with a padded year and month would.

The type that holds the data is not at fault. SmartDate already contains a proper DateTime, and the information is lost only in the getter, where Text is the sole thing returned. That means the fix belongs in the property surface. Nothing about how a row is loaded or what it stores has to move.

The most direct idea is to change the type of the existing properties from string to DateTime. I rule that out. Anything that binds to PreferredStart or OtherDate6 today expects a string, and a report that prints the field would suddenly show a different format, or a time part. The request is explicit that the text stays, so the real dates have to sit beside the text under names of their own.

A second idea is to return the SmartDate itself. It compares properly and knows when it is empty, so it is tempting. But a report designer or grid would then meet a library struct instead of a type it formats and groups natively, and each report author would have to know to go through its members. A plain framework type is easier for the consumer, and the row can do the small conversion once.

That leaves DateTime or DateTime?. SmartDate represents an empty date by an extreme DateTime, the minimum or the maximum depending on its empty rule. Handing that out as a plain DateTime would print a date in year 1 or year 9999 for a project with no actual end, and any duration computed from it would be nonsense. A nullable DateTime says "no date" without a magic value, so I choose that.

The conversion is the same for every date, so I put it in one private static helper, ToDateValue. It asks the SmartDate whether it IsEmpty and returns null in that case, otherwise its Date. Asking IsEmpty matters more than comparing with DateTime.MinValue by hand, because the SmartDate applies its own rule for which extreme counts as empty. If one of these fields ever used the maximum as its empty date, the helper would still give null.

For naming I take the existing property name and add Value: PreferredStartValue, CompleteDateValue, ProjectResourceEndDateValue. A suffix of Date would read well for PreferredStart but would turn CompleteDate into something silly, and OtherDate1 too. One uniform suffix lets a report author who knows the text property guess the other, and in an alphabetical field list the two land close together.

Coverage has to be complete for the dates given out as text, or authors will find that some columns sort and others do not. That is fifteen properties: the preferred and actual start and end, the complete date, OtherDate1 to OtherDate6, the fiscal year date, the resource's own start date, and the start and end of the assignment. I place them in groups after the text properties they belong to, so the class still reads in the same order.

The resource dates need some care, because two names are easily confused. ResourceStartDate reads _resourceStartDate, the resource's own start, while ProjectResourceStartDate belongs to the assignment. Each new property must use the same field as the text property whose name it extends, so ResourceStartDateValue goes with _resourceStartDate and ProjectResourceStartDateValue with _projectResourceStartDate. Swapping them would compile without complaint, so I state the difference in the comments.

With the earlier example, PreferredStartValue gives 15 September 2009 and 1 October 2009 as DateTime values, and an ascending sort puts September first. For a row whose actual end is blank, ActualEnd is normally an empty string and remains so, while ActualEndValue is null. Where blank rows land in a sort is up to the consumer, though the default .NET comparison puts null ahead of any date.

One thing I deliberately leave alone is a time of day. The value returned is whatever DateTime the SmartDate holds, so if a column carries a time, it comes through even though a short date text hides it. Cutting it off in the row would throw away data silently, and a report that wants whole days can group on the day. These columns are probably plain dates in practice, but that should be checked against the query before anyone groups on the raw value.

Existing callers are unaffected. ProjectMasterResourceList builds each row by passing its reader to the constructor, and that call needs nothing new. The new properties compute their result from fields already held, so the row gains no state and its serialized shape does not change. Three comments do need attention: the header and the field comment both say that dates leave the class as text, which stops being the whole truth, and the PreferredStart remark should point to the property that sorts correctly.

A test should build rows from a small in-memory table wrapped in a SafeDataReader, probably from within the assembly or a friend of it. It should give every date column a different day and check that each new property returns the day of its own text property, which catches any crossed field, above all between the resource start and the assignment start. A second row with null dates should give null from all fifteen while the text properties keep returning what they return today. A last check sorts the September and October rows by PreferredStartValue and expects September first.

@@ -2,8 +2,9 @@
  * Holds one read-only reporting row that joins a project, its client contact and one assigned
  * resource. Its only data-loading constructor copies every value from a SafeDataReader row,
  * mapping database column names onto fields whose names often differ. All the properties are
- * getters; date fields are kept as SmartDate and handed out as display text, while hours, fees and
- * the resource rate stay numeric. Identity and ToString both come from the project name.
+ * getters; date fields are kept as SmartDate and handed out both as display text and, through the
+ * properties ending in Value, as nullable dates, while hours, fees and the resource rate stay
+ * numeric. Identity and ToString both come from the project name.
  */
 using System;
 using System.Text;
@@ -39,8 +40,9 @@
     private string _inChargeName;
     private string _engagementPartnerName;
     /// <summary>
-    /// Dates are kept as SmartDate and exposed only through their Text, so callers receive strings
-    /// rather than DateTime values.
+    /// Dates are kept as SmartDate and never exposed as such. The property named after a date
+    /// returns its Text for display; the one with the Value suffix returns a nullable DateTime for
+    /// sorting, grouping and date arithmetic.
     /// </summary>
     private SmartDate _preferredStart;
     private SmartDate _preferredEnd;
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Returns the SmartDate's text form rather than a date, so sorting on this property sorts
-    /// strings, not dates.
+    /// strings, not dates. Use PreferredStartValue to sort in calendar order; the other date
+    /// properties are paired in the same way.
     /// </summary>
     public string PreferredStart
     {
@@ -183,6 +186,34 @@
       }
     }
 
+    /// <summary>
+    /// Date counterparts of the project date texts above, null when the date is empty.
+    /// </summary>
+    public DateTime? PreferredStartValue
+    {
+      get { return ToDateValue(_preferredStart); }
+    }
+
+    public DateTime? PreferredEndValue
+    {
+      get { return ToDateValue(_preferredEnd); }
+    }
+
+    public DateTime? ActualStartValue
+    {
+      get { return ToDateValue(_actualStart); }
+    }
+
+    public DateTime? ActualEndValue
+    {
+      get { return ToDateValue(_actualEnd); }
+    }
+
+    public DateTime? CompleteDateValue
+    {
+      get { return ToDateValue(_completeDate); }
+    }
+
     public string OtherDate1
     {
       get
@@ -228,6 +259,39 @@
     }
 
     /// <summary>
+    /// Date counterparts of OtherDate1 to OtherDate6, null when the date is empty.
+    /// </summary>
+    public DateTime? OtherDate1Value
+    {
+      get { return ToDateValue(_otherDate1); }
+    }
+
+    public DateTime? OtherDate2Value
+    {
+      get { return ToDateValue(_otherDate2); }
+    }
+
+    public DateTime? OtherDate3Value
+    {
+      get { return ToDateValue(_otherDate3); }
+    }
+
+    public DateTime? OtherDate4Value
+    {
+      get { return ToDateValue(_otherDate4); }
+    }
+
+    public DateTime? OtherDate5Value
+    {
+      get { return ToDateValue(_otherDate5); }
+    }
+
+    public DateTime? OtherDate6Value
+    {
+      get { return ToDateValue(_otherDate6); }
+    }
+
+    /// <summary>
     /// Filled from the BudgetHours column, so the estimated figures are the stored budget values.
     /// </summary>
     public decimal EstimatedHours
@@ -311,6 +375,14 @@
       get { return _fiscalYear.Text; }
     }
 
+    /// <summary>
+    /// The full fiscal year date behind FiscalYear, null when it is empty.
+    /// </summary>
+    public DateTime? FiscalYearValue
+    {
+      get { return ToDateValue(_fiscalYear); }
+    }
+
     public bool Complete
     {
       get { return _complete; }
@@ -407,6 +479,15 @@
     public string ResourceStartDate
     {
       get { return _resourceStartDate.Text; }
+    }
+
+    /// <summary>
+    /// The resource's own start date, null when it is empty; the start of the assignment is
+    /// ProjectResourceStartDateValue.
+    /// </summary>
+    public DateTime? ResourceStartDateValue
+    {
+      get { return ToDateValue(_resourceStartDate); }
     }
 
     public string ResourcePosition
@@ -431,6 +512,34 @@
       {
         return _projectResourceEndDate.Text;
       }
+    }
+
+    /// <summary>
+    /// Start and end of this resource's assignment to the project as dates, null when empty.
+    /// </summary>
+    public DateTime? ProjectResourceStartDateValue
+    {
+      get { return ToDateValue(_projectResourceStartDate); }
+    }
+
+    public DateTime? ProjectResourceEndDateValue
+    {
+      get { return ToDateValue(_projectResourceEndDate); }
+    }
+
+        #endregion
+        #region Private Methods
+
+    /// <summary>
+    /// Converts a stored date for the Value properties. An empty SmartDate holds an extreme
+    /// DateTime, so it is turned into null instead of reaching a report as a real date.
+    /// </summary>
+    private static DateTime? ToDateValue(SmartDate date)
+    {
+      if (date.IsEmpty)
+        return null;
+
+      return date.Date;
     }
 
         #endregion
